The certificate manager service always decrypts both the private and the public file of a pair. A caller that needs only one half still pays for both, and a device module that has only a public certificate cannot use the service properly.

Let a caller say which half it wants through an optional second execution argument, a `CertificateParts` value of `Public`, `Private` or `Pair`. Let a derived service choose what is loaded when the argument is absent or unusable. Unless a service chooses otherwise, that must stay both files, so existing callers see the same result.

The execution path has one fixed shape. Once the containers are initialised and the guard condition holds, it calls `DecryptCertificateFile` on the base path plus `_privateCertFileName`, stores the bytes, then does the same with `_publicCertFileName`. Nothing in that block asks whether the caller wants both results. The only choice a caller has is the certificate type, taken from the first argument.

That is fine for a module that presents its own certificate and needs the whole pair. It is awkward for one that only needs the public side. Such a caller still triggers a read and decryption of the private file, and the public load sits behind it in the same straight line of code. If the private step throws, the public bytes are never assigned at all.

It is worse for a derived service that has no private file. `_privateCertFileName` starts as an empty string, so leaving it unset means the persistence manager is handed the bare base path with the private flag set to true. What it does with a folder path I would have to check, but no answer it could give is useful. The author of such a service has no honest way to say that this half does not exist.

The choice belongs in the execution arguments. The service is run through `ExecuteInternalService` with an object array, so a caller probably never holds the instance and could not set a property on it. The type already travels as the first argument, and a second position is the natural extension. The derived services that override `DoExecute` hand their arguments on to the base, so the extra value should arrive here, although whatever else those overrides do with the array still has to be checked.

I considered two booleans, or a single "public only" flag. A bare `true` in an object array says nothing at the call site, and two booleans permit the pointless request for neither half. A small enum reads well and can be recognised by its type. Making it a flags enum lets `Pair` be exactly `Public | Private`, so the loading code tests each half on its own and needs no separate branch for the combined case.

The alternative the class itself suggests is to treat an empty file name as "skip this half". I reject that. It would turn a forgotten assignment in a derived class into a quiet success with half the bytes missing, and it would still give callers no say. An explicit request keeps a configuration mistake distinct from a deliberate choice.

A per-call argument does not cover the module with only a public file, because every caller would have to know that fact and repeat it. So the fallback becomes a protected virtual property, `DefaultCertificateParts`, returning `Pair` in the base. The class already exposes `ServiceDataProviderPath` as a virtual property, so this matches how derived services are customised here. A public-only service overrides it once and its callers can keep passing just the type.

Compatibility depends on how the second argument is read. Any extra value is ignored today, and it must not start causing exceptions. `Enum.IsDefined` throws an `ArgumentException` when given an enum of another type or a mismatched integral type, so I test `arguments[1] is CertificateParts` first and call `IsDefined` only afterwards. A string, a null, a plain integer or a second certificate type in that position all fall through to the default. An undefined value such as a zero cast to the enum does the same, rather than loading nothing and reporting success.

Unlike the certificate type, which lives in a field, the requested halves stay a local value passed to the loading helper. If they were remembered, one public-only request would silently change what the next ordinary call returns. With a local, each execution is decided only by its own arguments and the service's default.

Take a service whose base path is `C:\certs\`, with `dev.key` as the private name and `dev.crt` as the public one. A call passing a type and `CertificateParts.Public` currently decrypts `C:\certs\dev.key` with the flag true and then `C:\certs\dev.crt` with the flag false, because the second value is never looked at. Under the new code the private test fails, since `Public` is 1 and the private bit is 2, so only `C:\certs\dev.crt` is decrypted and only `PublicCertificateBytes` is assigned.

Now take the ordinary call, an array holding only `CertificateTypes.BCert`, which is what the secure connect service passes. Its length is 1, so the reader returns `DefaultCertificateParts`, which is `Pair`, or 3. Both bit tests succeed and the two files are decrypted in the present order, private first and public second, with the same flags and the same concatenated paths. Such a caller gets what it gets now.

The half that was not requested is simply not assigned. I do not write null or an empty array into it, because I would rather leave the info object as it was handed over than invent a marker for "not loaded". The info object is probably fresh for each execution, so the untouched property should hold its initial value. The enum comments tell the caller which file each value covers, and a caller that asked for one half knows not to read the other.

I leave the meaning of success alone. The condition in front of the loading step is unchanged, and I add no check on file names or on the returned bytes. A caller that explicitly asks for `Private` from a service without a private file name therefore still sends the bare base path to the persistence manager, just as today. Judging that case would alter results for existing services and is a separate decision. The comments on the two name fields and at the top of the file do need to change, since a name is now required only when its half is requested.

Tests should use a derived service with a known folder and two real encrypted files. They should pin that a call with only a type fills both properties, that `Public` succeeds with no private file present and fills only the public bytes, and that `Private` does the reverse. Further cases should pass a string and an undefined enum value as the second argument and expect both halves, run a public-only call followed by a plain one to show that nothing is carried over, and override `DefaultCertificateParts` to check that an explicit argument still wins over it.

@@ -1,10 +1,12 @@
 /*
  * Loads a certificate pair for a device module. Each execution takes the certificate type from the
  * first argument and builds a persistence manager and a certificate info object for that type. It
- * then decrypts two files under a base path into the info's private and public bytes. DoExecute
- * always runs InitializeContainers first, which needs a derived class to have set _dtmIdentifier
- * and the two file names. GetCertificateFilePath is the point where subclasses choose the base
- * folder. The result pair is the success flag and the info object.
+ * then decrypts the requested files under a base path into the info's private and public bytes. An
+ * optional second argument says which halves of the pair are wanted; without it the default of the
+ * service applies, which is both unless a subclass overrides it. DoExecute always runs
+ * InitializeContainers first, which needs a derived class to have set _dtmIdentifier; the name of
+ * each requested file must be set as well. GetCertificateFilePath is the point where subclasses
+ * choose the base folder. The result pair is the success flag and the info object.
  */
 using System;
 using RENLAVO.SysDev.Architecture;
@@ -16,6 +18,28 @@
 namespace RENLAVO.SysDev.System.SecureCommunication
 {
 	/// <summary>
+	/// Halves of a certificate pair that one execution of the service can load.
+	/// </summary>
+	[Flags]
+	public enum CertificateParts
+	{
+		/// <summary>
+		/// The public certificate file only.
+		/// </summary>
+		Public = 1,
+
+		/// <summary>
+		/// The private certificate file only.
+		/// </summary>
+		Private = 2,
+
+		/// <summary>
+		/// Both files of the pair.
+		/// </summary>
+		Pair = Public | Private
+	}
+
+	/// <summary>
 	/// Base class for a certificate manager service.
 	/// </summary>
 	public abstract class CertificateManagerService : SynchronousService
@@ -45,7 +69,13 @@
         /// creates nothing and execution reports failure.
         /// </summary>
         protected string _dtmIdentifier = string.Empty;
+        /// <summary>
+        /// Needed only when the private half is requested.
+        /// </summary>
         protected string _privateCertFileName = string.Empty;
+        /// <summary>
+        /// Needed only when the public half is requested.
+        /// </summary>
         protected string _publicCertFileName = string.Empty;
 
         #endregion
@@ -74,18 +104,13 @@
                 _certificateType = (CertificateTypes) arguments[0];
             }
 
+            var requestedParts = GetRequestedParts(arguments);
+
             var success = InitializeContainers();
 
             if (success && _certificateManager != null && !string.IsNullOrEmpty(_baseFilePath) && _certificateInfo != null)
             {
-                // File names are appended straight to the base path, which ends with its separator.
-                var decrytedPvtKey = _certificateManager.DecryptCertificateFile(_baseFilePath + _privateCertFileName, true);
-                // The flag passed to DecryptCertificateFile is true for the private file and false
-                // for the public one.
-                _certificateInfo.PrivateCertificateBytes = decrytedPvtKey;
-
-                var decrytedPubKey = _certificateManager.DecryptCertificateFile(_baseFilePath + _publicCertFileName, false);
-                _certificateInfo.PublicCertificateBytes = decrytedPubKey;
+                LoadCertificateParts(requestedParts);
             }
             else
             {
@@ -101,6 +126,44 @@
 
         #region Service helper functions
 
+        /// <summary>
+        /// Reads the wanted halves from the second argument. Anything that is not a defined
+        /// CertificateParts value is ignored, and nothing is kept from an earlier execution.
+        /// </summary>
+        private CertificateParts GetRequestedParts(object[] arguments)
+        {
+            // The type test comes first because Enum.IsDefined throws for values of other types.
+            if (arguments != null && arguments.Length > 1 && arguments[1] is CertificateParts
+                && Enum.IsDefined(typeof(CertificateParts), arguments[1]))
+            {
+                return (CertificateParts) arguments[1];
+            }
+
+            return DefaultCertificateParts;
+        }
+
+        /// <summary>
+        /// Decrypts the requested files into the info object. A half that is not requested is
+        /// neither read nor assigned.
+        /// </summary>
+        private void LoadCertificateParts(CertificateParts parts)
+        {
+            // File names are appended straight to the base path, which ends with its separator.
+            // The flag passed to DecryptCertificateFile is true for the private file and false
+            // for the public one.
+            if ((parts & CertificateParts.Private) == CertificateParts.Private)
+            {
+                var decrytedPvtKey = _certificateManager.DecryptCertificateFile(_baseFilePath + _privateCertFileName, true);
+                _certificateInfo.PrivateCertificateBytes = decrytedPvtKey;
+            }
+
+            if ((parts & CertificateParts.Public) == CertificateParts.Public)
+            {
+                var decrytedPubKey = _certificateManager.DecryptCertificateFile(_baseFilePath + _publicCertFileName, false);
+                _certificateInfo.PublicCertificateBytes = decrytedPubKey;
+            }
+        }
+
         private bool InitializeContainers()
         {
             bool status = false;
@@ -122,6 +185,18 @@
         }
 
         #endregion
+
+		/// <summary>
+		/// Halves loaded when an execution does not name them. A derived class that has only one
+		/// of the two files overrides this.
+		/// </summary>
+		protected virtual CertificateParts DefaultCertificateParts
+		{
+			get
+			{
+				return CertificateParts.Pair;
+			}
+		}
 
 		protected virtual string ServiceDataProviderPath
 		{
